Every switch-driven mechanic in a level (doors, lasers, moving platforms) keeps a list of the switches that drive it. The J15 tests only ever press a switch that is in that list. Nothing shows that a door, a laser or a platform ignores a switch it does not list, so a mechanic that reacted to any switch would pass unnoticed. A Discrete platform is also only checked after exactly one switch. I want cases showing that each mechanic answers to its own switches only, and that a Discrete platform moves one point per switch and otherwise stays still.

The tests in this class build a small level through `Play`, wire mechanics to switches and drive the hero with `Walk` and `Press`. Doors, lasers and moving platforms all hold a `switches` list. Each test adds the switch it means to use and then uses that switch. That shows a listed switch works. It does not show that only a listed switch works, and the door test is even named as if it checked that ("OpensByItsSwitchOnly").

The gap is in what the setups allow. In the door test the level has exactly one switch, and it is the door's. In the laser test the only switch is the Auto switch placed with the energy source, and the laser lists it. In the platform test the switch under the hero is in the platform's list. So if a mechanic listened to every `Switch` in the scene, or to the last one pressed, every present assertion would still hold.

The natural fix is to put a second switch in each level that nothing lists, use it the way the player would, and assert the mechanic did not respond. To keep the check from being empty, the same level should also hold the mechanic's real switch. For the door I then show the real switch still works. For the laser and the platform I place the real switch out of reach, so the test reads "used a switch, nothing happened" and not "the level has no working switch".

Adding a second, nearly identical door level and laser level by copying the `Play` bodies would double a dozen lines of scene building per mechanic. I will move the building into two helpers. `DoorAcrossTheWay` makes the door trigger at z 4.5..5.5 with its solid child "mesh" and returns the `Door`. `LaserAcrossTheWay` makes the laser at z 3 with its "beam" and returns the `Laser`. Both leave the switches to the caller, because which switches to list is exactly what varies.

The energy source gets its own helper, `EnergySourceBehind`, which returns the Auto switch sharing its place. Switching the source drives that switch, so the caller decides whether the laser lists it.

I considered one big helper that takes flags for "list the switch or not". That would hide the one thing each test is about inside a parameter. Plain builders plus an explicit `switches.Add` in each test keep the wiring visible at the call site.

The existing tests must keep building the same scene in the same order. For the door test the helper runs the same `Box` calls and the same `AddComponent<Door>()`. The caller then adds the switch at (2.2, 1, 4.5) as before, so the door and the mesh named "mesh" end up exactly where they were.

For the laser test I keep the creation order explicit: energy source first, then laser. I bind the switch to a local first instead of nesting the calls. Nesting them would build the laser before the source, because C# evaluates the receiver before the argument. The comment about the switch sharing the energy source's place moves with the code into the helper's summary. The comment on the door trigger's span moves into the door helper's summary, so neither becomes orphaned or false.

For the door case, the level has the door's own switch at x -2.2 and an unlisted one at x 2.2. The walks mirror the existing test. Sixty frames up stops the hero before the door with action `OpenDoor`. Sixty frames right brings him to the unlisted switch with action `OpenSwitch`. After `Press("Fire1")` and sixty frames, the door must still report `IsOpened()` false. Its mesh must still sit below x 1, whereas the existing test shows an opened door's mesh beyond x 2. Walking back and up must still leave him short of z 4.8. Then sixty frames left from the middle reach the own switch. Pressing it must open the door. So the same level shows both the negative and the positive.

For the laser, the source and its Auto switch are built as today, but the laser lists a switch at (8, 1, -8) that nothing powers. The hero first walks into the laser and loses one point, as in the existing test. He then walks back ninety frames to reach `ActivateEnergySource` and presses. `isOn` must become true, yet `mr.enabled` must stay true. The existing test asserts it false at this point. Walking forward a hundred and twenty frames must leave him short of z 3 and cost a second point. With a starting life L, today's test ends at L - 1 with the hero past z 4. The new case ends at L - 2 with him held before z 3.

For the platform, the inactive-while-building pattern of the existing ride test has to be kept. Otherwise the Loop platform, which runs on its own when nothing gates it (the path theory shows a Loop at (1, 1) after three seconds with no switch), could start before its list is filled. The platform lists a switch at (8, 3.2, -8), and an unlisted one stands at the hero's feet at (0, 3.2, 0). After sixty frames the hero sees `OpenSwitch`. After pressing and sixty more frames, the platform must still be at x 0 and z 0 with the hero above y 2. In the existing test the same press carries it past x 2.

The Discrete kind needs its own theory. The path theory switches a Discrete platform exactly once and finds it at (3, 0) after three seconds, so the present lines never show what zero or two switches do. The comment there already says a Discrete platform moves only when switched. The path (0,0,0) → (3,0,0) → (3,0,3) at 3 m/s takes one second per leg, which is 60 frames, as the 2 + 178 frames for three seconds imply.

So I switch 0, 1 or 2 times, wait ninety frames after each switch, and then wait another hundred and twenty so that any wrongly started further move would show. Zero switches must leave it at (0, 0). One must give (3, 0), matching the existing case. Two must give (3, 3). I stop at two on purpose: what a third switch does at the path's end (loop back or stay) is not something these lines establish, and pinning it would be guessing. The tolerance stays 0.15, as in the path theory.

Edge cases worth noting: every far-off "own" switch is a trigger box at x 8, z -8. None of the walks comes near it: they cover about 2.2 m per sixty frames, judging by the existing door test reaching x 2.2. So it can never be touched by accident. The unlisted switches are plain `SwitchAt` boxes with the "Switch" tag, so the hero's action becomes `OpenSwitch` exactly as for a listed one. That is the point: the player can use them, and the mechanic must still not care. No existing assertion is dropped or weakened. The two reworked `Play` bodies build the same objects, and every check after them is untouched.

@@ -26,6 +26,17 @@
 		GameObject sw = Box("switch", level, pos, new Vector3(1, 2, 1), true, "Switch");
 		sw.AddComponent<Switch>();
 		return sw;
+	}
+
+	/// <summary>
+	/// A locked door across the hero's way. Its trigger spans z 4.5..5.5 and its solid mesh, 0.2
+	/// thick, stands in the middle. Its switches are left to the caller.
+	/// </summary>
+	static Door DoorAcrossTheWay(GameObject level)
+	{
+		GameObject door = Box("door", level, new Vector3(0, 1.5f, 5), new Vector3(2, 3, 1), true, "Door");
+		Box("mesh", door, new Vector3(0, 1.5f, 5), new Vector3(2, 3, 0.2f), false).AddComponent<MeshRenderer>();
+		return door.AddComponent<Door>();
 	}
 
 	void Play(System.Action<GameObject> f)
@@ -67,11 +78,8 @@
 	public void DoorOpensByItsSwitchOnlyAndStaysOpenAfterAReload()
 	{
 		Play(level => {
-			// The door trigger spans z 4.5..5.5 across the hero's way.
-			GameObject door = Box("door", level, new Vector3(0, 1.5f, 5), new Vector3(2, 3, 1), true, "Door");
-			Box("mesh", door, new Vector3(0, 1.5f, 5), new Vector3(2, 3, 0.2f), false).AddComponent<MeshRenderer>();
 			// The door's only switch stands at x 2.2, beside the door.
-			door.AddComponent<Door>().switches.Add(SwitchAt(level, new Vector3(2.2f, 1, 4.5f)));
+			DoorAcrossTheWay(level).switches.Add(SwitchAt(level, new Vector3(2.2f, 1, 4.5f)));
 		});
 		Walk("Vertical", 1, 60);
 		// Stopped by the locked door, before its face.
@@ -104,25 +112,73 @@
 	}
 
 	[Fact]
+	public void DoorIgnoresASwitchItDoesNotList()
+	{
+		Play(level => {
+			// The door's own switch stands at x -2.2. The one at x 2.2 is in no door's list.
+			DoorAcrossTheWay(level).switches.Add(SwitchAt(level, new Vector3(-2.2f, 1, 4.5f)));
+			SwitchAt(level, new Vector3(2.2f, 1, 4.5f));
+		});
+		Walk("Vertical", 1, 60);
+		Assert.Equal(Action.OpenDoor, Hero().GetComponent<MainCharacterControl>().action);
+
+		// The unlisted switch can be used, but the door stays locked and its mesh in place.
+		Walk("Horizontal", 1, 60);
+		Assert.Equal(Action.OpenSwitch, Hero().GetComponent<MainCharacterControl>().action);
+		Press("Fire1");
+		Frames(60);
+		Assert.False(Object.FindObjectOfType<Door>().IsOpened());
+		Assert.True(Object.FindObjectOfType<Door>().transform.Find("mesh").position.x < 1f);
+		Walk("Horizontal", -1, 60);
+		Walk("Vertical", 1, 80);
+		Assert.True(Hero().transform.position.z < 4.8f, "the locked door still stops the hero");
+
+		// Its own switch, on the other side, still opens it.
+		Walk("Horizontal", -1, 60);
+		Assert.Equal(Action.OpenSwitch, Hero().GetComponent<MainCharacterControl>().action);
+		Press("Fire1");
+		Frames(60);
+		Assert.True(Object.FindObjectOfType<Door>().IsOpened());
+	}
+
+	/// <summary>
+	/// An energy source at z -2, behind the hero's spawn. Returns the Auto switch that shares its
+	/// place, so switching the source drives that switch.
+	/// </summary>
+	static GameObject EnergySourceBehind(GameObject level)
+	{
+		GameObject es = Box("energySource", level, new Vector3(0, 1, -2), new Vector3(2, 2, 2), true, "EnergySource");
+		GameObject capsule = new GameObject("capsule");
+		capsule.transform.parent = es.transform;
+		capsule.AddComponent<SkinnedMeshRenderer>();
+		capsule.AddComponent<ParticleSystem>();
+		GameObject sw = SwitchAt(level, new Vector3(0, 1, -2));
+		sw.GetComponent<Switch>().type = Switch.SwitchType.Auto;
+		es.AddComponent<EnergySource>().switches.Add(sw);
+		return sw;
+	}
+
+	/// <summary>
+	/// A laser across the hero's way at z 3. Its switches are left to the caller.
+	/// </summary>
+	static Laser LaserAcrossTheWay(GameObject level)
+	{
+		GameObject laser = Box("laser", level, new Vector3(0, 1, 3), new Vector3(4, 2, 0.4f), true);
+		laser.AddComponent<BoxCollider>().isTrigger = true;
+		GameObject beam = new GameObject("beam");
+		beam.transform.parent = laser.transform;
+		beam.AddComponent<MeshRenderer>();
+		beam.AddComponent<ParticleSystem>();
+		return laser.AddComponent<Laser>();
+	}
+
+	[Fact]
 	public void LaserHurtsTheHeroUntilAPoweredSwitchTurnsItOff()
 	{
 		Play(level => {
-			GameObject es = Box("energySource", level, new Vector3(0, 1, -2), new Vector3(2, 2, 2), true, "EnergySource");
-			GameObject capsule = new GameObject("capsule");
-			capsule.transform.parent = es.transform;
-			capsule.AddComponent<SkinnedMeshRenderer>();
-			capsule.AddComponent<ParticleSystem>();
-			// The switch shares the energy source's place, so switching the source drives it.
-			GameObject sw = SwitchAt(level, new Vector3(0, 1, -2));
-			sw.GetComponent<Switch>().type = Switch.SwitchType.Auto;
-			es.AddComponent<EnergySource>().switches.Add(sw);
-			GameObject laser = Box("laser", level, new Vector3(0, 1, 3), new Vector3(4, 2, 0.4f), true);
-			laser.AddComponent<BoxCollider>().isTrigger = true;
-			GameObject beam = new GameObject("beam");
-			beam.transform.parent = laser.transform;
-			beam.AddComponent<MeshRenderer>();
-			beam.AddComponent<ParticleSystem>();
-			laser.AddComponent<Laser>().switches.Add(sw);
+			// The laser lists the switch that the energy source drives.
+			GameObject sw = EnergySourceBehind(level);
+			LaserAcrossTheWay(level).switches.Add(sw);
 		});
 		float life = SaveData.hero.life;
 		Walk("Vertical", 1, 60);
@@ -141,6 +197,31 @@
 		Assert.True(Hero().transform.position.z > 4f);
 		// No further loss while crossing the switched-off laser.
 		Assert.Equal(life - 1, SaveData.hero.life);
+	}
+
+	[Fact]
+	public void LaserStaysOnWhenTheSwitchPoweredIsNotItsOwn()
+	{
+		Play(level => {
+			EnergySourceBehind(level);
+			// The laser's own switch stands far off at x 8 and nothing powers it.
+			LaserAcrossTheWay(level).switches.Add(SwitchAt(level, new Vector3(8, 1, -8)));
+		});
+		float life = SaveData.hero.life;
+		Walk("Vertical", 1, 60);
+		Assert.Equal(life - 1, SaveData.hero.life);
+
+		Walk("Vertical", -1, 90);
+		Assert.Equal(Action.ActivateEnergySource, Hero().GetComponent<MainCharacterControl>().action);
+		Press("Fire1");
+		Frames(10);
+		Assert.True(Object.FindObjectOfType<EnergySource>().isOn);
+		// The powered switch is not in the laser's list, so its beam stays on.
+		Assert.True(Object.FindObjectOfType<Laser>().mr.enabled);
+		Walk("Vertical", 1, 120);
+		// Stopped and hurt a second time by the laser that is still on.
+		Assert.True(Hero().transform.position.z < 3f);
+		Assert.Equal(life - 2, SaveData.hero.life);
 	}
 
 	static GameObject PlatformOnPath(GameObject level, MovingPlatform.PlatformType type, Vector3 start, bool meshPath)
@@ -181,6 +262,32 @@
 		Assert.True(Hero().transform.position.y > 2f, "the hero stands on the platform");
 	}
 
+	[Fact]
+	public void PlatformIgnoresASwitchItDoesNotList()
+	{
+		Play(level => {
+			// Inactive while being built, so the platform cannot start before its list is
+			// filled.
+			level.SetActive(false);
+			level.transform.Find("spawn").position = new Vector3(0, 3, 0);
+			GameObject platform = PlatformOnPath(level, MovingPlatform.PlatformType.Loop, new Vector3(0, 2, 0), false);
+			// The platform's own switch stands far off at x 8. The one at the hero's feet is in
+			// no platform's list.
+			platform.GetComponent<MovingPlatform>().switches.Add(SwitchAt(level, new Vector3(8, 3.2f, -8)));
+			SwitchAt(level, new Vector3(0, 3.2f, 0));
+			level.SetActive(true);
+		});
+		Frames(60);
+		Assert.Equal(Action.OpenSwitch, Hero().GetComponent<MainCharacterControl>().action);
+		Press("Fire1");
+		Frames(60);
+		// The platform waits for its own switch: it has not moved, and the hero is still on it.
+		Vector3 platform = Object.FindObjectOfType<MovingPlatform>().transform.position;
+		Assert.Equal(0f, platform.x);
+		Assert.Equal(0f, platform.z);
+		Assert.True(Hero().transform.position.y > 2f, "the hero stands on the platform");
+	}
+
 	// Path (0,0,0) -> (3,0,0) -> (3,0,3) at 3 m/s; where each kind of platform is after 3 s.
 	[Theory]
 	[InlineData(MovingPlatform.PlatformType.Loop, false, 1, 1)]
@@ -195,6 +302,27 @@
 		// A Discrete platform moves only when switched, here once.
 		if (type == MovingPlatform.PlatformType.Discrete) platform.Switch();
 		Frames(178);
+		Assert.Equal(x, platform.transform.position.x, 0.15f);
+		Assert.Equal(z, platform.transform.position.z, 0.15f);
+	}
+
+	// On the same path a Discrete platform goes one point further for each switch, and waits at
+	// that point until the next one.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 3, 0)]
+	[InlineData(2, 3, 3)]
+	public void DiscretePlatformGoesOnePointPerSwitch(int switches, float x, float z)
+	{
+		MovingPlatform platform = PlatformOnPath(new GameObject("level"), MovingPlatform.PlatformType.Discrete, Vector3.zero, false).GetComponent<MovingPlatform>();
+		Frames(2);
+		for (int i = 0; i < switches; i++) {
+			platform.Switch();
+			// Each leg of 3 m takes a second at 3 m/s; the rest lets it settle at the point.
+			Frames(90);
+		}
+		// Long enough for a further leg to show, had one been started without a switch.
+		Frames(120);
 		Assert.Equal(x, platform.transform.position.x, 0.15f);
 		Assert.Equal(z, platform.transform.position.z, 0.15f);
 	}
